The parent tests check refusals almost only through the portal's access check. The attendance, assessment, finance and timetable views are refused only for a student the parent was never linked to. Nothing shows that a pending request, a deactivated parent, a removed or revoked link, or a rejected or cancelled request also closes every view. Nothing shows that access really comes back after a restore. A view that skips the access check would go unnoticed. Each refusal should be pinned on all four views, and reopening should be shown with real data. The class comments are also stale.

The access rules for parents are tested in two places. R11 and the closing access test call the check at /api/ParentPortal/authorize and expect 401 when access should be refused. R12 to R14 each open one portal view for a linked student and then call the same view for a classmate, expecting 401. Between them, three of the views are shown to refuse only one kind of student: one who was never linked to the parent. The other ways a link can fail are checked only against the authorize route. Those are a pending request, a deactivated parent, a removed link and a revoked link.

The file header says the portal views are what "only an approved link opens", and the Authorize helper's comment calls the authorize route "the access check behind the portal". The tests take that on trust. If a view ran its own query that ignored the parent's status, or accepted a link that is not APPROVED, every current test would still pass. For a removed link, for example, Authorize gives 401 while the finance view might still return the balance. That gap is what I want to close.

I will put a helper next to Authorize that takes a parent, a student and a year. It expects 401 from Authorize and then from each of the four views through the existing View helper. The view names go into a static array so the list is written once. With this helper, every place that now asserts a single refusal on the check also asserts it on attendance, assessment, finance and timetable. The alternative is to write View calls inline at each refusal point, which would mean about sixteen extra lines in the access test alone and would be easy to let drift. The helper checks only the status, not the message. R11 shows the message "You are not authorized to access this student." only for an unlinked student. I do not know that a deactivated parent or a removed link gets the same text, so I will not claim it.

View always asks for term T1 and appends extra query text after it. The helper therefore covers the T1 case only. The refusal for an unenrolled term stays with the existing Authorize call in R11, which passes "T2" as its own term. I am not going to work around View's fixed term by appending a second term parameter, because how the server binds a repeated parameter is not something these tests establish.

Refusals alone prove little if the views never return anything. In the access test, Authorize(id, "PA-01", "2391") passing is the only evidence that access came back after an approve or a restore. I will give student PA-01 one attendance mark using the AttendanceTests helpers the way R12 does: CreateSession with a uniquely named, inactive session, then Save for class PC, which is the class the Students helper enrols into. A small local function in the test then checks both that Authorize succeeds and that the attendance view's rows, read through Values on "status", are exactly ["Present"]. The approve, the parent restore and the link restore all call it, so reopening is shown with real data and not just a 200 from the check.

The parent restore is worth noting. Today the test deactivates the parent, sees the refusal, restores, and goes straight on to removing the link, without checking that access came back in between. The later steps imply it, because removing the link is what they expect to refuse. Still, I will call the open check right after the restore and change the comment to say that restoring gives access back.

Here is how one point in the access test changes. Take the moment after DELETE /api/Parents/{id}. Today that step makes one request, Authorize, and expects 401. With the new helper it makes five requests: Authorize, then attendance, assessment, finance and timetable for PA-01 in 2391, all expecting 401. After PUT /api/Parents/{id}/restore, the test today makes no call at all. With the change it makes the Authorize call and the attendance call, and the attendance rows read ["Present"].

The other gap is requests that never reach APPROVED. R7 shows a cancelled request becomes CANCELLED, and R8 shows a rejected one becomes REJECTED. Neither test asks whether the portal stays closed. A new test will register an active online parent, "viewrule" on phone 0802. It requests two students in year 2398, rejects one request and cancels the other, and confirms both statuses through LinkStatus from the student's side. It then runs the refusal helper on both students and checks that neither appears in the parent's student list on /api/Parents/online/{id}/students or on the portal students route. The access test already expects that list to be empty once the link is revoked, so the portal list is expected to leave out links that are not approved. That still has to hold for rejected and cancelled rows.

The new test then requests the cancelled student again. R7 shows this reuses the same parentStudentId, so I assert that too. While the new request is pending the student is still refused on every view, and after approval the access check passes. The rejected student must stay refused even though the parent now has an approved link to another student. This catches a check that asks only "does this parent have any approved link" instead of checking the link to this student.

The data has to be kept apart because the database is shared. Years 2380 to 2396 are in use, so the access test keeps 2391 and the new test takes 2398. Phone 0802 and username "viewrule" are not used elsewhere. The session name "PA Morning" is distinct from R12's "R12 Morning". Student numbers PB-01 and PB-02 do not clash with any prefix in the file.

R11 also gets a line. After the unlinked student's message has been checked, the refusal helper runs for PR11-02. R11 then documents that the views follow the check for an unlinked student, which R12 to R14 show only one view at a time.

The comments need mending in three places. The class summary says "Parent jobs R1-R9 and R11", but R10 and R12 to R15 exist, so it should say R1-R15 and mention the dashboard and the portal views. The section banner "R1-R9, R11: one test per job" is stale the same way. The file header gets one sentence saying each refusal is checked on the access check and on every portal view.

No existing check is dropped or loosened. Every Authorize refusal stays in place, inside the helper, and the existing successful Authorize calls stay inside the open check. The Empty assertions on both student lists after the revoke remain. The Show helper, which the student portal tests call, is untouched.

@@ -5,7 +5,8 @@
  * students are imported and enrolled, a parent registers and is approved, a request is made and
  * approved, and only then do portal calls succeed. Each status change is read back through a
  * different route from the one that made it. Later tests build portal data with the Attendance,
- * Assessment, Finance and Timetable test classes on the same fixture.
+ * Assessment, Finance and Timetable test classes on the same fixture. Every refusal is checked on
+ * the access check and on each of the four portal views, so no view can open what the check refuses.
  */
 using System.Net;
 using System.Text.Json;
@@ -13,8 +14,9 @@
 namespace SchoolApi.Tests;
 
 /// <summary>
-/// Parent jobs R1-R9 and R11: parent records and their student links, online registration, login and
-/// requests, the parent's students and the access check. Each test uses its own student numbers,
+/// Parent jobs R1-R15: parent records and their student links, online registration, login and
+/// requests, the parent's students, the dashboard, the access check and the portal views resting on
+/// it. Each test uses its own student numbers,
 /// phone numbers, usernames and academic year, because the database is shared with the other tests.
 /// </summary>
 [Collection("api")]
@@ -161,7 +163,20 @@
         HttpStatusCode expected = HttpStatusCode.OK) =>
         Get($"/api/ParentPortal/authorize/{parentId}/{studentNumber}?academicYear={year}&term={term}", expected);
 
-    // ---------------- R1-R9, R11: one test per job ----------------
+    /// <summary>The four portal views a parent can open for a student.</summary>
+    private static readonly string[] PortalViews = ["attendance", "assessment", "finance", "timetable"];
+
+    /// <summary>
+    /// A refused parent gets 401 from the access check and from every portal view for the year's
+    /// T1, so no view can be reached around the check.
+    /// </summary>
+    private async Task Refused(int parentId, string studentNumber, string year)
+    {
+        await Authorize(parentId, studentNumber, year, expected: HttpStatusCode.Unauthorized);
+        foreach (var view in PortalViews) await View(view, parentId, studentNumber, year, expected: HttpStatusCode.Unauthorized);
+    }
+
+    // ---------------- R1-R15: one test per job ----------------
 
     [Fact]
     public async Task R1_parents_are_listed_searched_and_read_with_their_student_links()
@@ -550,6 +565,8 @@
         // in.
         var refused = await Authorize(id, "PR11-02", "2390", expected: HttpStatusCode.Unauthorized);
         Assert.Equal("You are not authorized to access this student.", Message(refused));
+        // The views follow the check: none of them opens for the unlinked student.
+        await Refused(id, "PR11-02", "2390");
         await Authorize(id, "PR11-01", "2390", "T2", HttpStatusCode.Unauthorized);
     }
 
@@ -692,29 +709,70 @@
     public async Task A_parent_reaches_a_student_only_through_an_approved_link()
     {
         await Students("2391", "PA-01");
+        // One attendance mark, saved with the AttendanceTests helpers, gives the attendance view
+        // something to show whenever access is open.
+        var attendance = new AttendanceTests(api);
+        var session = await attendance.CreateSession("PA Morning", new TimeSpan(8, 0, 0), new TimeSpan(12, 0, 0), active: false);
+        await attendance.Save("2391", "PC", "2030-02-04", session, ("PA-01", "Present"));
         var id = await ActiveOnlineParent("accessrule", "0795");
         var link = await Request(id, "PA-01");
-        // A pending request gives no access.
-        await Authorize(id, "PA-01", "2391", expected: HttpStatusCode.Unauthorized);
+        // Open access passes the check and shows the student's one mark in the attendance view.
+        async Task Opened()
+        {
+            await Authorize(id, "PA-01", "2391");
+            Assert.Equal(["Present"], Values((await View("attendance", id, "PA-01", "2391")).GetProperty("data"), "status"));
+        }
+        // A pending request gives no access, to the check or to any view.
+        await Refused(id, "PA-01", "2391");
 
         await Put($"/api/Parents/online/student-request/{link}/approve");
-        await Authorize(id, "PA-01", "2391");
-        // Deactivating the parent blocks access and empties its approved-student list.
+        await Opened();
+        // Deactivating the parent blocks access and empties its approved-student list; restoring
+        // the parent gives access back.
         await Delete($"/api/Parents/{id}");
-        await Authorize(id, "PA-01", "2391", expected: HttpStatusCode.Unauthorized);
+        await Refused(id, "PA-01", "2391");
         Assert.Empty((await Links($"/api/Parents/online/{id}/students")).EnumerateArray());
         await Put($"/api/Parents/{id}/restore");
+        await Opened();
 
         // Removing the link blocks access; restoring it gives access back.
         await Delete($"/api/Parents/student-link/{link}");
-        await Authorize(id, "PA-01", "2391", expected: HttpStatusCode.Unauthorized);
+        await Refused(id, "PA-01", "2391");
         await Put($"/api/Parents/student-link/{link}/restore");
-        await Authorize(id, "PA-01", "2391");
+        await Opened();
 
         // Revoking ends access, and both student lists come back empty.
         await Put($"/api/Parents/online/student-request/{link}/revoke");
-        await Authorize(id, "PA-01", "2391", expected: HttpStatusCode.Unauthorized);
+        await Refused(id, "PA-01", "2391");
         Assert.Empty((await Links($"/api/Parents/online/{id}/students")).EnumerateArray());
         Assert.Empty((await Links($"/api/ParentPortal/students/{id}?academicYear=2391&term=T1")).EnumerateArray());
     }
+
+    [Fact]
+    public async Task Rejected_and_cancelled_requests_open_no_portal_view()
+    {
+        await Students("2398", "PB-01", "PB-02");
+        var id = await ActiveOnlineParent("viewrule", "0802");
+        var rejected = await Request(id, "PB-01");
+        var cancelled = await Request(id, "PB-02");
+        await Put($"/api/Parents/online/student-request/{rejected}/reject");
+        await Delete($"/api/Parents/online/{id}/student-request/{cancelled}");
+        Assert.Equal(["REJECTED", "CANCELLED"], [await LinkStatus("PB-01", id), await LinkStatus("PB-02", id)]);
+
+        // Neither student can be reached, and neither is among the parent's students on either
+        // route.
+        await Refused(id, "PB-01", "2398");
+        await Refused(id, "PB-02", "2398");
+        Assert.Empty((await Links($"/api/Parents/online/{id}/students")).EnumerateArray());
+        Assert.Empty((await Links($"/api/ParentPortal/students/{id}?academicYear=2398&term=T1")).EnumerateArray());
+
+        // Requesting the cancelled student again reuses its link, which stays closed while pending
+        // and opens once approved.
+        Assert.Equal(cancelled, await Request(id, "PB-02"));
+        await Refused(id, "PB-02", "2398");
+        await Put($"/api/Parents/online/student-request/{cancelled}/approve");
+        await Authorize(id, "PB-02", "2398");
+        // An approved link to one student does not open the rejected one.
+        await Refused(id, "PB-01", "2398");
+    }
 }
